A scanqueueprocess row accepts text of any length, although its three text columns are limited to 250, 75 and 255 characters. Code that fills a row has no way to learn that a value is too long short of copying those numbers by hand. A caller should be able to ask a row which of its text columns currently hold more than their column allows and get the column names back, and should be able to read the three widths from the class. Assigning values must keep working as it does today, and the table definition must keep its widths.

The widths of the three text columns exist in one place only: as bare numbers passed to ColumnDefinition, 250 for processconfig, 75 for sqprocessname and 255 for processconfig2. The comment above the array says outright that the setters do no length check and that a 300-character processconfig is accepted like a short one. So the class knows the limit and accepts a value beyond it, and nothing on the row tells the caller that the two disagree.

That matters to whoever fills a row before it is stored. InsertImageProcessConfigList, for one, takes a whole scanqueueprocess and returns only a bool, so it is not a natural place to learn which column was at fault. What the database does with an overlong value probably depends on the platform and still has to be checked, but either a rejected row or a shortened configuration string is better caught while the caller still has the value in hand. Today that means copying 250, 75 and 255 into the calling code, where they can drift from the definition.

The tempting alternative is to enforce the limit in the setters. I am not doing that: the present behaviour is documented as accepting long values, and an exception or a silent cut there would change what existing callers get. A question the caller may ask costs nothing to those who do not ask it. So I want a public method, GetOverlongColumns, that looks at the three text fields and returns the names of those that are too long, in the order the columns are defined, with an empty list when everything fits. Names rather than a single yes or no, because processconfig and processconfig2 are easy to confuse and a message to the user has to say which one to shorten.

The widths then need a single home. I put them in a nested ColumnWidths class beside ColumnNames, as int constants with the same upper-case member names, and have the table definition use them instead of its literals. That way the check and the definition cannot disagree. The constants keep the values 250, 75 and 255, so the definition comes out with the same numbers. Being compile-time constants, they also carry no static initialization order concern when initTableDef uses them, which a static readonly field in this class would make me think about.

Take a processconfig of 300 characters and a short sqprocessname. Under the present lines the row holds both and offers no sign of trouble. With the new method the same row still holds both, and the call returns a list with the single entry "processconfig", since 300 is greater than 250. A sqprocessname of exactly 75 characters is not reported; one of 76 is. The comparison has to be strictly greater, because a value that fills the column completely is valid.

A null string has no length, so I treat it as fitting; whether null is allowed in the column is a separate matter that this method does not judge. Length here is the string's Length, that is, UTF-16 units with trailing blanks included. If the database counts bytes in some encoding, a value with accented characters could pass this check and still be too long there, so the summary should say that it counts characters. I do not try to guess an encoding.

The comment over the column array spells out the three widths, and that is better pointed at the constants now. Its remark about the setters remains true and can mention the new method as the way to find such values. The only other supporting change is the import for the list type.

A test should pin down the boundary for each column: 250 and 251, 75 and 76, 255 and 256. It should also cover a row with all three too long, expecting processconfig, sqprocessname, processconfig2 in that order, a null value giving no entry, and the assigned value remaining untouched after the call.

@@ -8,6 +8,7 @@
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -110,6 +111,26 @@
 
         public scanqueueprocess()
         { }
+
+        /// <summary>
+        /// Returns the names of the text columns whose current value has more characters than the
+        /// column is wide, in definition order. The list is empty when every value fits.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+            addIfOverlong(overlong, ColumnNames.PROCESSCONFIG, _processconfig, ColumnWidths.PROCESSCONFIG);
+            addIfOverlong(overlong, ColumnNames.SQPROCESSNAME, _sqprocessname, ColumnWidths.SQPROCESSNAME);
+            addIfOverlong(overlong, ColumnNames.PROCESSCONFIG2, _processconfig2, ColumnWidths.PROCESSCONFIG2);
+            return overlong;
+        }
+
+        private static void addIfOverlong(List<string> overlong, string columnName, string value, int width)
+        {
+            // A null has no length, and a value that exactly fills the column still fits.
+            if (value != null && value.Length > width)
+                overlong.Add(columnName);
+        }
 
         /// <summary>
         /// Gets the name of the table
@@ -180,20 +201,20 @@
         internal static TableDefinition initTableDef()
         {
             // queuenum and processtype both carry IsPrimary, and every MaxNumKey is 0, which is
-            // why SetMaxnumKey is empty. The text columns have widths 250, 75 and 255. The setters
-            // do no length check, so the property accepts a 300-character processconfig just as it
-            // accepts a short one.
+            // why SetMaxnumKey is empty. The text columns take their widths from ColumnWidths. The
+            // setters do no length check, so the property accepts a 300-character processconfig
+            // just as it accepts a short one. GetOverlongColumns reports such values.
             var columns = new ColumnDefinition[] 
             {
                 new ColumnDefinition("queuenum", DataType.INTEGER)
                 { Property = "_queuenum" ,IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("processtype", DataType.INTEGER)
                 { Property = "_processtype" ,IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("processconfig", DataType.CHAR, 250)
+                new ColumnDefinition("processconfig", DataType.CHAR, ColumnWidths.PROCESSCONFIG)
                 { Property = "_processconfig" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("flags", DataType.INTEGER)
                 { Property = "_flags" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("sqprocessname", DataType.CHAR, 75)
+                new ColumnDefinition("sqprocessname", DataType.CHAR, ColumnWidths.SQPROCESSNAME)
                 { Property = "_sqprocessname" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("seqnum", DataType.INTEGER)
                 { Property = "_seqnum" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
@@ -201,7 +222,7 @@
                 { Property = "_filetypenum" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("extrainfo1", DataType.INTEGER)
                 { Property = "_extrainfo1" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("processconfig2", DataType.CHAR, 255)
+                new ColumnDefinition("processconfig2", DataType.CHAR, ColumnWidths.PROCESSCONFIG2)
                 { Property = "_processconfig2" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("statusstepnum", DataType.INTEGER)
                 { Property = "_statusstepnum" ,IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
@@ -262,6 +283,17 @@
             public const string PROCESSCONFIG2 = "processconfig2";
             public const string STATUSSTEPNUM = "statusstepnum";
         }
+
+        /// <summary>
+        /// Provides the widths, in characters, of scanqueueprocess's text columns. initTableDef
+        /// and GetOverlongColumns both read them from here.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const int PROCESSCONFIG = 250;
+            public const int SQPROCESSNAME = 75;
+            public const int PROCESSCONFIG2 = 255;
+        }
         #endregion
     }
 }
